When the data file changes, the residence view reloads from the new file right away. Any edits typed into the fields but not yet saved are silently lost. Before switching, the user should be asked whether to save those edits to the file that was open. If nothing was changed, the view should switch without asking, so the common case is not slowed down.

Today the ConnectionStringChanged handler does one thing: it calls LoadResidence. LoadResidence creates a fresh Homes object, replaces the homes field and overwrites every text box from it. Whatever the user typed since the last load or save is gone, and the header comment says so openly. The Save button is the only path from the boxes back into homes, and nothing reminds the user to press it before another data file is opened.

The comment on the homes field gives me what I need. buttonSave_Click writes into whichever Homes object the last LoadResidence created, so a save made before the reload still lands in the file that was open when the edits were made. So the handler can offer to save first. If the user agrees, it calls buttonSave_Click, which copies the boxes and calls Save on the old object, and then it reloads as before. The event arrives after the connection string has already changed, so there is no way to cancel the switch. A Yes/No question is the honest choice, not Yes/No/Cancel.

To avoid asking every time, I need to know whether anything differs from what was loaded. I could hook TextChanged on fifteen boxes and keep a dirty flag, but that touches the designer code and has to be reset carefully around LoadResidence and Save. It is simpler to compare the boxes with the homes object on demand, in the same form LoadResidence puts them in. The single-line fields are compared after TrimEnd on both sides, and the multiline fields after ConvertByteArrayToString. I trim both sides because Save stores each box's text untrimmed. A value with trailing spaces would otherwise look changed again right after a save. The cost is that an edit that only adds or removes trailing spaces is not counted as a change, which I accept.

For an example, take a file whose City is "Springfield". The user types "Shelbyville" and then opens another data file. Today the box is refilled from the new file and "Shelbyville" is lost. With the check, "Shelbyville".TrimEnd() differs from "Springfield", so the question appears. Answering Yes sets homes.City to "Shelbyville" and saves it to the first file, then the new file is loaded. If the user changed nothing, every comparison is equal, no question appears, and the reload happens exactly as now. A new data file with no residence gets its row from AddNew. If its fields were never filled, the empty boxes match and switching away asks nothing.

The header comment's claim that unsaved edits are discarded becomes false, so I reword it. A test should check that untouched fields switch silently, that one changed field prompts, and that Yes saves to the previous file before the reload.

@@ -3,8 +3,8 @@
  * held in the homes field, and the Save button copies every box back into that same object before
  * calling Save. Short fields are trimmed at the end when shown, and the four multiline fields are
  * stored as byte arrays that pass through ApplicationModel's converters in both directions. A
- * connection string change reloads from the new data file and replaces homes, so unsaved edits are
- * discarded.
+ * connection string change reloads from the new data file and replaces homes; when the boxes hold
+ * unsaved edits, the user is first asked whether to save them to the data file that was open.
  */
 using System;
 using System.Windows.Forms;
@@ -325,8 +325,39 @@
 			this.homes.Save();
 		}
 
+		/// <summary>
+		/// True when any box differs from what homes holds, compared the way LoadResidence shows
+		/// it: single-line fields ignore trailing spaces, multiline fields go through the converter.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return this.txtHomeDescription.Text.TrimEnd() != this.homes.HomeDescription.TrimEnd()
+				|| this.txtStreetAddress.Text.TrimEnd() != this.homes.StreetAddress.TrimEnd()
+				|| this.txtCity.Text.TrimEnd() != this.homes.City.TrimEnd()
+				|| this.txtState.Text.TrimEnd() != this.homes.State.TrimEnd()
+				|| this.txtPostalCode.Text.TrimEnd() != this.homes.PostalCode.TrimEnd()
+				|| this.txtYearBuilt.Text.TrimEnd() != this.homes.YearBuilt.TrimEnd()
+				|| this.txtInteriorSqFt.Text.TrimEnd() != this.homes.InteriorSqFt.TrimEnd()
+				|| this.txtPropertySqFt.Text.TrimEnd() != this.homes.PropertySqFt.TrimEnd()
+				|| this.txtBedrooms.Text.TrimEnd() != this.homes.Bedrooms.TrimEnd()
+				|| this.txtBathrooms.Text.TrimEnd() != this.homes.Bathrooms.TrimEnd()
+				|| this.txtGarage.Text.TrimEnd() != this.homes.Garage.TrimEnd()
+				|| this.txtNotes.Text != ApplicationModel.ConvertByteArrayToString(this.homes.Notes)
+				|| this.txtInsurance.Text != ApplicationModel.ConvertByteArrayToString(this.homes.Insurance)
+				|| this.txtMortgage.Text != ApplicationModel.ConvertByteArrayToString(this.homes.Mortgage)
+				|| this.txtWarranty.Text != ApplicationModel.ConvertByteArrayToString(this.homes.Warranty);
+		}
+
 		private void ApplicationModel_ConnectionStringChanged(object sender, System.EventArgs e)
 		{
+			// The switch has already happened, so the user can only save or discard; homes still
+			// belongs to the previous data file, so saving here writes the edits there.
+			if (this.HasUnsavedChanges()
+				&& MessageBox.Show(this, "Save changes to the residence before opening the new data file?",
+					"Residence", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.buttonSave_Click(this, EventArgs.Empty);
+			}
 			this.LoadResidence();
 		}
 	}
